The router's periodic check decides who should hold Claude's hand-off window and acts on that decision in the same tangle. Each exit destroys the window, sets the state and returns on its own. Window creation reports success only by quietly writing a field that the caller then has to re-read. That makes the flow hard to follow and easy to break when a new case is added. I want the check to read as "work out the state, then report it once", with window creation handing back what it made. Behaviour must stay exactly as it is.

Today `Check` does two jobs inside one `try`. It works out whether the router should hold the hand-off window, and it carries that out. Each way out of the method spells out the whole sequence by hand. When there is no Claude, it calls `DestroyWindow()`, then `SetState(State.NotRouting)`, then `return`. When another process owns the window, it calls `DestroyWindow()`, then `SetState(State.RegularClaudeRunning)`, then `return`. Otherwise it falls through to `if (_window == 0) CreateWindow(folder);` and `SetState(_window != 0 ? State.Active : State.NotRouting)`.

So `SetState` is called from three places. A new branch would have to remember both halves of the pattern. If it forgot the `return`, it would fall into the next branch.

The awkward part is how `CreateWindow` talks back. It returns `void`, and its only result is the assignment to `_window`. The caller learns whether creation worked by reading that field again right after the call. The same holds on the failure path: when `RegisterClassEx` returns 0, `CreateWindow` logs and does a bare `return`. `_window` stays 0, and `Check` infers `NotRouting` from that. Nothing at the call site shows that `CreateWindow` writes the field. A reader has to open the method to see why `_window != 0` means anything on the next line.

The change follows the usual idiom. Each step returns what it produced, and the single caller decides what to store and report. `CreateWindow` will return the handle it made, or 0 when it made none. That covers both the unregistered class and a failed `CreateWindowEx`. The caller will assign it with `_window = CreateWindow(folder)`. The sentinel check after that reads the value the method just handed back. A new method, `Settle`, will hold the decision-and-action logic and return the resulting `State`. `Check` then shrinks to `SetState(Settle())` inside the same `try`/`catch`, so the state is reported in exactly one place. A small `Release(State)` helper pairs "give up the window" with the state that goes with it. The two branches that hand the window away then read as one line each, with an early `return`.

I considered computing the wanted state first with a switch expression and only then acting on it. That doesn't fit. `Active` versus `NotRouting` on the last path depends on whether creation succeeds, and we only know that after trying. So the state cannot be fully decided before acting, and `Settle` has to both act and answer.

I also considered wrapping the handle in a `SafeHandle` so it destroys itself. That is wrong here. `DestroyWindow` only works from the thread that created the window, and a finalizer would run on the finalizer thread. The explicit `DestroyWindow()` that `Dispose` and `Release` call stays as it is.

Behaviour has to stay identical, and the order of side effects holds up. In both hand-away branches, `DestroyWindow()` still runs before `SetState`. `Release` calls it and returns the state, and `Check` passes that state to `SetState`. If anything in `Settle` throws, the exception propagates before `SetState` is reached. That matches the old code, where every throwing call sat before the `SetState` of its branch. The `catch` still logs `"router: " + ex.Message` unchanged. The log lines inside `CreateWindow` keep their texts. `_classRegistered` is still set only after a successful registration, so a failed registration is retried on the next tick as before.

Two examples show the flow is unchanged. First, take a tick with Claude installed and the hand-off window owned by another process id. The old code destroys any window the router holds, sets `RegularClaudeRunning`, and returns. The new code goes through `owner != 0 && owner != Environment.ProcessId` to `Release(State.RegularClaudeRunning)`, which destroys the window and returns that state for `Check` to set. `StateChanged` fires once, with the same value, as long as the state actually changed.

Second, take a tick where nobody owns the window and `RegisterClassEx` fails. The old code logs the registration failure, leaves `_window` at 0, and sets `NotRouting`. The new code has `CreateWindow` log the same text and return 0. That 0 is stored in `_window`, and `Settle` returns `State.NotRouting`. The next tick tries again in both versions.

The case where `_window` is already nonzero and the owner lookup returns our own process id also holds. `CreateWindow` is skipped, and `Settle` returns `Active`, just as the old `SetState(_window != 0 ? ...)` did. The case where the lookup returns 0 is the same. When Claude is absent, `Release(State.NotRouting)` destroys a window left from an earlier tick, exactly as the old first branch did.

Nothing outside the file depends on these members. `Check`, `CreateWindow` and the new helpers are private. `Start`, `Dispose`, `Current`, `State` and the events keep their shapes. The application controller subscribes to `StateChanged`, checks the state it is handed against `Active` and `RegularClaudeRunning`, and reads `Current` against `RegularClaudeRunning`, so it keeps getting the same sequence of states. The `_window` field gets a short comment saying that 0 means the router doesn't hold the window, since `Settle` now reads the sentinel explicitly. The doc comment on `CreateWindow` gains a note that it returns 0 when no window could be made, so it stays accurate.

A test should pin down the sequence of `StateChanged` values across ticks for three situations: no Claude, Claude with a foreign owner, and Claude with no owner and a failing window creation. It should show that each situation still produces one notification per change, with the same values as before. Such a test would probably need the Win32 calls behind a seam, which this class doesn't have yet. Until then, the controller's use of `Router.Current` and the router's log lines show the same transitions.

@@ -37,6 +37,7 @@
     // Held for as long as the window class lives, so the collector never frees what Windows calls.
     private readonly Native.WndProc _windowProc;
     private bool _classRegistered;
+    // The hand-off window while the router holds it; 0 while it doesn't.
     private nint _window;
 
     public State Current { get; private set; } = State.NotRouting;
@@ -76,28 +77,31 @@
     {
         try
         {
-            if (_services.Claude is not { } claude)
-            {
-                DestroyWindow();
-                SetState(State.NotRouting);
-                return;
-            }
-            var folder = claude.DefaultDataPathAsSeenByClaude;
-            // Finds whichever hand-off window is there: the router's own, or the regular Claude's.
-            var owner = ClaudeWindows.MainProcessId(new Profile { Name = "Regular Claude", DataDirectory = folder });
-            if (owner != 0 && owner != Environment.ProcessId)
-            {
-                DestroyWindow();
-                SetState(State.RegularClaudeRunning);
-                return;
-            }
-            if (_window == 0) CreateWindow(folder);
-            SetState(_window != 0 ? State.Active : State.NotRouting);
+            SetState(Settle());
         }
         catch (Exception ex)
         {
             Log.Write("router: " + ex.Message);
         }
+    }
+
+    /// <summary>Makes the router's hold on the hand-off window match who should have it, and says what came of it.</summary>
+    private State Settle()
+    {
+        if (_services.Claude is not { } claude) return Release(State.NotRouting);
+        var folder = claude.DefaultDataPathAsSeenByClaude;
+        // Finds whichever hand-off window is there: the router's own, or the regular Claude's.
+        var owner = ClaudeWindows.MainProcessId(new Profile { Name = "Regular Claude", DataDirectory = folder });
+        if (owner != 0 && owner != Environment.ProcessId) return Release(State.RegularClaudeRunning);
+        if (_window == 0) _window = CreateWindow(folder);
+        return _window != 0 ? State.Active : State.NotRouting;
+    }
+
+    /// <summary>Lets the hand-off window go, for a state in which the router doesn't hold it.</summary>
+    private State Release(State state)
+    {
+        DestroyWindow();
+        return state;
     }
 
     private void SetState(State state)
@@ -108,8 +112,8 @@
         StateChanged?.Invoke(state);
     }
 
-    /// <summary>A message-only window of Chromium's class, titled as the regular Claude titles its own.</summary>
-    private void CreateWindow(string title)
+    /// <summary>A message-only window of Chromium's class, titled as the regular Claude titles its own; 0 if it couldn't be made.</summary>
+    private nint CreateWindow(string title)
     {
         var instance = Native.GetModuleHandle(null);
         if (!_classRegistered)
@@ -124,13 +128,14 @@
             if (Native.RegisterClassEx(ref windowClass) == 0)
             {
                 Log.Write("router: the window class wasn't registered (" + Marshal.GetLastWin32Error() + ")");
-                return;
+                return 0;
             }
             _classRegistered = true;
         }
-        _window = Native.CreateWindowEx(0, MessageWindowClass, title, 0, 0, 0, 0, 0,
+        var window = Native.CreateWindowEx(0, MessageWindowClass, title, 0, 0, 0, 0, 0,
             Native.HWND_MESSAGE, 0, instance, 0);
-        if (_window == 0) Log.Write("router: the window wasn't created (" + Marshal.GetLastWin32Error() + ")");
+        if (window == 0) Log.Write("router: the window wasn't created (" + Marshal.GetLastWin32Error() + ")");
+        return window;
     }
 
     private void DestroyWindow()
